The keyboard hook fails badly or silently in several cases. If the hook cannot be installed, the object looks valid but no key ever reaches the hosted forms. Any exception thrown while a key is handled, for example by a form's KeyDown handler, escapes through the native hook callback. When no window on the thread has focus, keys are replayed to no window and may steal characters queued for other windows. Failures should be reported clearly, keys should pass to the host whenever routing cannot be done safely, and forms should not be left with KeyPreview switched off.

The hook's constructor allocates the unmanaged key buffer, builds the delegate and calls SetWindowsHookEx for the current thread, then stores whatever comes back in HookHandle. Nothing looks at that value. If installation fails, the handle is zero and the object behaves as a working hook that never receives a callback. The only later use of the handle that is actually reached is in Dispose, where UnhookWindowsHookEx gets zero. An object that has silently lost its whole purpose is the worst kind of failure here, because the symptom shows up far away: hosted forms simply stop getting keys.

For the constructor I check HookHandle against IntPtr.Zero straight after the call. On failure I release the buffer, clear the pointer and the delegate, and throw an InvalidOperationException whose message names the WH_KEYBOARD hook and the thread id from GetCurrentThreadId. The buffer must be freed there, because the caller never gets the instance and Dispose is never reached. I considered a Win32Exception built from the last error code, but I would have to check whether the import sets SetLastError. Without it the code could be stale and misleading, so a plain message is the honest choice. The custom host hook keeps this object in its keyboardHook field. Whoever constructs it, probably that class or through the ADXXL subclass, now sees the failure at construction time, which is where it belongs.

The second and more serious weakness is in CallbackFunction. It is a reverse callback from native code. DefaultHandler runs user code from there: DoKeyDown and DoKeyUp raise the form's key events, PreProcessControlMessage runs control logic, and GetKeyFilterAction sends a message to the form. Any exception from these unwinds into the hook chain. Depending on the runtime this either tears the process down or leaves the hook chain in an undefined state. In both cases the next hook is never called for that key.

I wrap the DefaultHandler call in a try/catch. When it throws, lockMessage is set to false, so the key continues with its original wParam and lParam and the chain's result is returned, exactly as for a key the hook does not want. The exception is passed to Application.OnThreadException. That is probably the same route Windows Forms itself uses when a window procedure throws, so a host that already has a ThreadException handler sees hook failures in the same place. Swallowing the exception quietly would hide real bugs in form handlers. Rethrowing is the problem I am fixing.

Reporting through OnThreadException has a catch of its own. Without a ThreadException handler it shows a modal dialog. That dialog pumps messages on this thread, so the hook fires again while the report is still on screen. I add a protected flag, reportingCallbackError, which is set around the report. While it is set, CallbackFunction skips DefaultHandler and just passes keys on, so the dialog cannot feed a second failure into a nested report. A ThreadException handler that throws in turn must not escape either. The report therefore sits in its own try with an empty catch, and a finally that always clears the flag. The flag is protected, in line with lockMessage, so a subclass that overrides CallbackFunction can honour it too.

The third weakness is in the KeyPreview path of DefaultHandler. When the form has KeyPreview on and the preview handlers do not suppress the key, the code sets KeyPreview to false, calls PreProcessKey and sets it back afterwards. If PreProcessKey throws, the line that restores it never runs. From then on the form behaves as if KeyPreview had never been enabled. Once the callback catches exceptions instead of crashing, this leftover state becomes reachable in practice, so the restore moves into a finally block. The existing comment, that KeyPreview is off only for the PreProcessKey call, stays true and now holds on the failure path as well.

The fourth weakness is in PreProcessKey when GetFocus returns zero. That is reachable. DefaultHandler calls Control.FromChildHandle on the GetFocus result, gets null, and falls back to Control.FromHandle of fParent.ActiveForm. So the focused control can be non-null while the focused window is zero. PreProcessKey then builds a Message for hwnd zero, and DispatchMessage has no window to deliver it to. The character lookup calls PeekMessageA with a HandleRef around zero, and a null window handle means any window of the current thread. The code can therefore remove and dispatch a WM_CHAR that belonged to some other window. On top of that, handled is already true by that point, so CallbackFunction returns 1 and the keystroke is discarded.

For example, take a child OBDELIXForm that is the parent's ActiveForm while focus has left the thread's windows. A key-down for VK_A arrives that the form accepts. Today the result is a WM_KEYDOWN with hwnd zero, a possible stolen character, handled true, a return of 1 and a lost key. With the new check, PreProcessKey returns false as soon as it sees Focus equal to IntPtr.Zero. DefaultHandler keeps handled false, and the key goes on down the chain to the host with its original values. Passing the key on is the same choice the code already makes for IME composition. When the hook cannot deliver the key correctly, the host gets it.

The check goes right after GetFocus, before ImmGetVirtualKey and before any message is built, so no partial work happens for a window that does not exist. The doc comment on PreProcessKey currently lists only two early exits, codes of 255 or more and a null control. I extend it to name the missing focused window, because a caller reading it would otherwise expect a true result in that case.

A second example is a form whose KeyDown handler throws a NullReferenceException while KeyPreview is on. Today the exception leaves DefaultHandler and CallbackFunction and crosses into native code, and CallNextHookEx is never reached for that key. With the new lines the exception is caught, reported through OnThreadException, and the key is passed on with its original wParam and lParam. KeyPreview had not been changed yet on that path, since DoKeyDown runs before it is switched off. If the throw comes from inside PreProcessKey instead, the finally sets KeyPreview back to true before the catch runs.

I deliberately leave several things alone. The reply handling in GetKeyFilterAction, the 0x03 mask and the wParam value of 66 form a protocol with the forms and stay as they are. The unguarded uses of fParent are reached only when a parent exists in practice. If one ever did fail, the new catch turns it into a reported exception and a key that passes on. Making Dispose safe to call twice is a different concern from the failures above.

The IME handling in IsInputKey also stays. ImmGetOpenStatus on a null context already yields false there, so that case already gives the right result. Nothing changes for keys that are handled successfully, for top-level forms or for keys the form declines. The only observable differences are the constructor exception, keys passing through when nothing has focus, and reported rather than escaping exceptions.

Tests should pin down four behaviours. A constructor whose SetWindowsHookEx returns zero throws and leaves no buffer allocated. A subclass whose DefaultHandler throws makes CallbackFunction return the chain's result and raise Application.ThreadException once. A nested callback during that report passes the key on without calling DefaultHandler. A KeyPreview form keeps KeyPreview true after PreProcessKey throws. For the focus case, a test with ActiveForm pointing at a child form and no focused window should see the key passed on and nothing dispatched.

@@ -51,6 +51,11 @@
             /// Reset at the start of every callback; true means the current keystroke was consumed.
             /// </summary>
             protected bool lockMessage = false;
+            /// <summary>
+            /// Set while an exception raised inside the callback is being reported, so keys typed
+            /// during the report (for example in an error dialog) pass straight to the next hook.
+            /// </summary>
+            protected bool reportingCallbackError = false;
 
             protected OBDELIXCustomHostHook fParent = null;
             internal OBDELIXCustomHostHook Parent => fParent;
@@ -70,6 +75,19 @@
             this.CallbackDelegate = new WindowsAPI.HookProc(CallbackFunction);
             this.HookHandle = WindowsAPI.SetWindowsHookEx(WindowsAPI.HookType.WH_KEYBOARD, CallbackDelegate,
                 IntPtr.Zero, (int)WindowsAPI.GetCurrentThreadId());
+            // Without an installed hook no key would ever reach the hosted forms, so a failed
+            // installation is reported instead of leaving an object that silently does nothing.
+            // The buffer is released here because Dispose is never reached for this instance.
+            if (this.HookHandle == IntPtr.Zero)
+            {
+                int threadId = (int)WindowsAPI.GetCurrentThreadId();
+                Marshal.FreeHGlobal(this.ObdelixKeyEventPtr);
+                this.ObdelixKeyEventPtr = IntPtr.Zero;
+                this.CallbackDelegate = null;
+                throw new InvalidOperationException(String.Format(
+                    "The WH_KEYBOARD hook could not be installed for thread {0}; keystrokes cannot be routed to hosted forms.",
+                    threadId));
+            }
         }
 
         public virtual void Dispose()
@@ -116,8 +134,8 @@
 
         /// <summary>
         /// Replays a hooked key as window messages to the focused window and reports whether it was
-        /// delivered. Key codes of 255 or more and a null control return false without sending
-        /// anything.
+        /// delivered. Key codes of 255 or more, a null control, or no focused window on this
+        /// thread return false without sending anything.
         /// </summary>
         protected bool PreProcessKey(Control control, int KeyCode, int KeyData, bool sysMessage)
         {
@@ -133,6 +151,11 @@
 
                 Focus = WindowsAPI.GetFocus();
                 focusedControl = Focus;
+                // With no focused window on this thread there is no target for the replayed
+                // messages, and peeking with a null window would take characters queued for any
+                // window of the thread, so the key is left to the host instead.
+                if (Focus == IntPtr.Zero)
+                    return handled;
                 bool pressed = AuditKeys[(Keys)KeyCode].State == AuditKeyState.csPressed;
                 // If the IME reports this key as its virtual key, the key is sent as
                 // VK_PROCESSKEY; on key-down it goes back to the real code when
@@ -376,9 +399,17 @@
                                 // above.
                                 if (keyPreview && ctlObdelixForm != null)
                                     ctlObdelixForm.KeyPreview = false;
-                                handled = this.PreProcessKey(focusedControl, virtKey, keyboardStatus, sysMessage);
-                                if (keyPreview && ctlObdelixForm != null)
-                                    ctlObdelixForm.KeyPreview = keyPreview;
+                                try
+                                {
+                                    handled = this.PreProcessKey(focusedControl, virtKey, keyboardStatus, sysMessage);
+                                }
+                                finally
+                                {
+                                    // Restored even when PreProcessKey throws, so one failed key
+                                    // does not leave the form without KeyPreview for good.
+                                    if (keyPreview && ctlObdelixForm != null)
+                                        ctlObdelixForm.KeyPreview = keyPreview;
+                                }
                             }
                         }
 
@@ -397,15 +428,39 @@
         /// <summary>
         /// A consumed key still calls the next hook, but with zero wParam and lParam, and returns 1
         /// so the system discards the keystroke; otherwise the original values and the chain's
-        /// result are returned.
+        /// result are returned. An exception from DefaultHandler never leaves this method: the key
+        /// is passed on unchanged and the exception goes to Application.OnThreadException.
         /// </summary>
         protected virtual int CallbackFunction(int code, nint wParam, nint lParam)
         {
             this.lockMessage = false;
 
-            if (code == 0)
-            {
-                this.lockMessage = DefaultHandler(wParam, lParam);
+            if (code == 0 && !this.reportingCallbackError)
+            {
+                try
+                {
+                    this.lockMessage = DefaultHandler(wParam, lParam);
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not unwind through the native hook chain. The key is passed
+                    // on untouched and the failure is raised on the Windows Forms thread-exception
+                    // path, where the host application's ThreadException handler can see it.
+                    this.lockMessage = false;
+                    this.reportingCallbackError = true;
+                    try
+                    {
+                        Application.OnThreadException(ex);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing ThreadException handler must not escape into native code either.
+                    }
+                    finally
+                    {
+                        this.reportingCallbackError = false;
+                    }
+                }
             }
 
             if (this.lockMessage)
